The gacha banner image cache never lets go of a downloaded image. Once a banner has loaded, or a download has failed, its entry and texture stay in memory even after every user has cancelled it. Over a long session, browsing many banners piles up textures nobody shows. The owner needs a way to drop the unused images and learn how many were dropped.

Today `cancel` decrements `m_refCount` and, once no users are left, resets it to 0. It only removes the entry when the state is `LOADING`, after stopping the download. Loaded and failed entries stay in `m_entries` with a count of 0, and the class comment says so on purpose: a loaded image is kept even after it is cancelled. That makes a quick return to the same banner cheap. But nothing ever removes these entries, so every `Texture2D` created in `getContent` lives as long as the cache. Since the cache is probably held for the lifetime of the gacha manager, memory only grows.

I want an explicit public sweep, `purgeUnused`, rather than dropping images inside `cancel`. Releasing eagerly in `cancel` would undo the deliberate keep-after-cancel behaviour and make every cancel/request cycle download again. A sweep leaves that choice to the owner, who knows when a screen closes or memory is tight. It also keeps `request`, `cancel`, `getImage` and `getLoadState` behaving exactly as before for the current callers. The sweep returns the number of entries dropped, so the owner can log it or decide whether to unload assets.

The sweep considers only entries with `m_refCount` at 0 that are not `LOADING`. A `LOADING` entry should never have a count of 0, because `cancel` removes it as soon as its count reaches 0. I still skip that state, so an in-flight download whose key `getContent` is waiting for is never orphaned. For each dropped entry the texture goes to `UnityEngine.Object.Destroy`. The `Texture2D` is a native object that the garbage collector does not free quickly, and I qualify the name to avoid any clash with `object`. The keys are collected into a list first and removed afterwards, because removing from the dictionary while enumerating `Values` would throw. Entries still held by someone, including failed ones waiting for a retry, are untouched.

Two comments become incomplete and need mending: the class comment about keeping loaded images, and the note in `cancel` that loaded and failed entries stay with a count of 0. Both should say the entries stay until the sweep.

Example: "a.png" is requested once, loads, and is cancelled. Today it remains `LOADED` with a texture forever. After a sweep, `purgeUnused` returns 1, `getLoadState("a.png")` gives `NONE` and `getImage` gives null, and the next `request` downloads it again. If "b.png" still has a count of 1, the same sweep leaves it `LOADED` with its texture. A test should pin down both of these cases, plus a failed entry with a count of 0 being dropped and a `LOADING` entry surviving.

@@ -16,6 +16,7 @@
 	// -----------------------------------------------------
 	// ガチャのバナー画像キャッシュ
 	// パスごとに GetContentManager でダウンロードし, 読めた画像は取り消されても持っておく.
+	// 誰も使っていない画像は purgeUnused で捨てる.
 	//
 	public class GachaImageCache : IGetContentManagerObserver {
 
@@ -101,9 +102,30 @@
 			if(e.m_state == LoadState.LOADING) {
 				stop(e);
 				// Only in-flight entries are removed. Loaded and failed entries stay, with a count
-				// of 0.
+				// of 0, until purgeUnused drops them.
 				m_entries.Remove(path);
 			}
+		}
+
+		// 誰も使っていない画像を捨てる. 捨てた数を返す
+		public int purgeUnused() {
+			List<string> unused = new List<string>();
+			foreach(Entry e in m_entries.Values) {
+				// Entries with users, and downloads still in flight, are kept.
+				if(e.m_refCount > 0 || e.m_state == LoadState.LOADING) {
+					continue;
+				}
+				if(e.m_texture != null) {
+					UnityEngine.Object.Destroy(e.m_texture);
+					e.m_texture = null;
+				}
+				unused.Add(e.m_path);
+			}
+			// Removed after the loop, because the dictionary cannot change while it is enumerated.
+			foreach(string path in unused) {
+				m_entries.Remove(path);
+			}
+			return unused.Count;
 		}
 
 		private void stop(Entry e) {
